BoostItemCategory repeats the same slot handling in several methods. The mapping from a boost category to its slot is spelled out more than once, clearing both slots is written twice, the lock levels restate calls the method has already made, and the click handling has one nearly identical branch per slot. A change to how a slot behaves has to be made in several places and is easy to miss in one. Each rule should be stated once, with public methods, callbacks and results for every category staying exactly as they are.

The class manages exactly two slots, and almost every method deals with them by writing the same thing twice. The pair is mostly reached through GetBoostItemCmp(m_item1) and GetBoostItemCmp(m_item2), so the reader has to compare two long lines each time to confirm that only the digit differs. Nothing is broken by this today. The cost is that a rule about a slot has no single home, and I want to give each rule one.

The clearest duplicate is the mapping from a category to a slot. SetItemUnlockFirstTime has a switch that picks a BoostItem for SELECTED_1 or SELECTED_2 and leaves _b null otherwise. SetItemSelected has its own switch that picks between m_item1 and m_item2 for the same two values. I move that choice into one private lookup, GetItem, which returns null for anything that is not one of the two slots.

Returning null suits SetItemUnlockFirstTime, because the check on _b already follows the switch. With SELECTED_2, the present code sets _b to the second item, locks it and starts the unlock with the delay; the lookup yields the same item and the same two calls follow. With NONE, _b stays null today and nothing happens, and the lookup's default gives that same null. The summary comment about other categories doing nothing therefore remains correct.

In SetItemSelected I keep the switch rather than replacing it with a null check. The NONE case means something different from the other two: it clears both items and makes no callback of its own, while the slot cases replay a click. If I used a null check there, a slot without its BoostItem component would be silently skipped, where the present path goes on to use the component and fails. Letting the two slot cases share one body without a check keeps a badly configured scene loud.

The shared body still passes a tk2dUIItem to OnClickUIItem with false. I considered changing OnClickUIItem to accept a BoostItem, since it only turns the UI item back into one through item.gameObject. That would save a round trip, but it would also stop SetItemSelected from depending on the tk2dUIItem being present, which is a small change in behaviour that I have no reason to make here. Calling GetComponent on the BoostItem finds the UI item on the same game object as before.

Clearing both slots appears in Init and again in the NONE case, so it becomes ClearSelection, first item and then second, as in both present copies. In Init, hooking the click and assigning m_layer belong together for each slot, so SetupItem does both. The order shifts slightly: the first item gets its handler and layer before the second gets its handler. The handler reads the layer only when it runs, and a click probably cannot arrive in the middle of Init, so I do not expect this to matter.

The warning in Init about repeated calls has to stay accurate. SetupItem still calls SetClickUIItemDelegate every time, so calling Init twice still registers two handlers per item. I leave the comment where it is, directly above the two setup calls, because the warning is aimed at whoever calls Init. Guarding against double registration would be a behaviour change and a separate decision.

SetItemLocked is where the logic is more complicated than the rule. It unlocks both items, enables both colliders, and then runs three branches that set both locks again. The NONE branch only repeats the two unlock calls, and the SELECTED_2 branch unlocks the first item a second time. The comment above already states the real rule: SELECTED_1 locks both, SELECTED_2 locks only the second. Two conditions express it: the first item locks on SELECTED_1, and the second locks on SELECTED_1 or SELECTED_2.

Take SELECTED_2. Today the first item receives SetIsLocked(false) twice and the second receives false and then true; afterwards the first receives false once and the second still receives false and then true. The outcome is an open first slot and a locked second one in both versions. Take NONE: today each item receives false twice, afterwards once, and both end up open. For SELECTED_1 the sequence of calls on each item is the same as it is now.

I could go further and compute the lock flag once, calling SetIsLocked a single time per item. I decide against it because the method deliberately starts from an unlocked and clickable state, and SetIsLocked may do more than store a flag, for instance touch the visuals or the collider. Dropping a repeated unlock relies only on the second identical call being redundant, which I should confirm in BoostItem. Dropping the reset before a lock would rely on more than that.

In OnClickUIItem, the last two branches differ only in which item is turned on and which is turned off. The tapped item is already in cmp, so the only missing piece is the other one. A single branch selects cmp, deselects the other and reports the layer. If the first item is selected and the second is tapped so that this branch runs, today the second gets SetSelected(true), the first gets SetSelected(false), and the callback receives SELECTED_2 and true, with cmp.IsLocked() last. The single branch makes those calls in that order.

I keep the condition that cmp must be one of the two slots instead of falling through to a plain else. The present code does nothing for an item that matches neither, and a plain else would select a stranger and deselect the first slot. The two locals at the top of the method then have no purpose, because the branch can compare against the slot accessors directly.

FirstItem and SecondItem are computed properties, not fields filled in Init. The test scene assigns m_item1 and m_item2 on the category after creating it, and the public fields can be reassigned at any time, so a stored component could go stale. Looking it up on each access matches what the code does now. The public fields and method signatures are untouched, so BoostPanelControl keeps calling Init, SetItemCost, SetItemLocked and SetItemSelected as it does today.

A test should pin the behaviour, not the new helpers. I would check SetItemLocked with SELECTED_1, SELECTED_2 and NONE, including going from SELECTED_1 back to NONE, so the reset is covered. I would also check that selecting each slot deselects the other and raises the callback once with the right layer, that NONE clears both without a callback, and that SetItemUnlockFirstTime with NONE leaves both items alone. Together these cover every mapping and branch that I am folding together.

@@ -13,16 +13,12 @@
 	public Action<GlobalDefination.BoostCategory, bool,bool> m_onSelectedItem;
 	
 	public void Init(){
-		this.GetBoostItemCmp(m_item1).SetSelected(false);
-		this.GetBoostItemCmp(m_item2).SetSelected(false);	
+		this.ClearSelection();
 		
 		// Each call adds another click handler to the item, so repeated Init calls fire
 		// OnClickUIItem more than once per click.
-		this.GetBoostItemCmp(m_item1).SetClickUIItemDelegate(item => OnClickUIItem(item));
-		this.GetBoostItemCmp(m_item2).SetClickUIItemDelegate(item => OnClickUIItem(item));
-		
-		this.GetBoostItemCmp(m_item1).m_layer = GlobalDefination.BoostCategory.SELECTED_1;
-		this.GetBoostItemCmp(m_item2).m_layer = GlobalDefination.BoostCategory.SELECTED_2;
+		this.SetupItem(FirstItem, GlobalDefination.BoostCategory.SELECTED_1);
+		this.SetupItem(SecondItem, GlobalDefination.BoostCategory.SELECTED_2);
 	}
 	
 	/// <summary>
@@ -30,15 +26,7 @@
 	/// category other than the two slots does nothing.
 	/// </summary>
 	public void SetItemUnlockFirstTime(GlobalDefination.BoostCategory cat, float _delay = 0f){
-		BoostItem _b = null;
-		switch (cat){
-			case GlobalDefination.BoostCategory.SELECTED_1:
-				_b = this.GetBoostItemCmp(m_item1);
-				break;
-			case GlobalDefination.BoostCategory.SELECTED_2:
-				_b = this.GetBoostItemCmp(m_item2);
-				break;
-		}
+		BoostItem _b = this.GetItem(cat);
 		if(_b != null){
 			_b.SetIsLocked(true);
 			_b.SetUnlockFirstTime(_delay);
@@ -50,54 +38,42 @@
 		switch(m_select)
 		{
 			case GlobalDefination.BoostCategory.NONE:
-				this.GetBoostItemCmp(m_item1).SetSelected(false);
-				this.GetBoostItemCmp(m_item2).SetSelected(false);
+				this.ClearSelection();
 				break;
 			case GlobalDefination.BoostCategory.SELECTED_1:
-				this.OnClickUIItem(m_item1.GetComponent<tk2dUIItem>(), false);
-				break;
 			case GlobalDefination.BoostCategory.SELECTED_2:
-				this.OnClickUIItem(m_item2.GetComponent<tk2dUIItem>(), false);
+				this.OnClickUIItem(this.GetItem(m_select).GetComponent<tk2dUIItem>(), false);
 				break;
 		}
 	}
 	
 	public void SetItemCost(int cost1 , int cost2)
 	{
-		this.GetBoostItemCmp(m_item1).SetCost(cost1);
-		this.GetBoostItemCmp(m_item2).SetCost(cost2);
+		FirstItem.SetCost(cost1);
+		SecondItem.SetCost(cost2);
 	}
 	
 	public void SetItemLocked(GlobalDefination.BoostCategory args)
 	{
 		// Both slots are reset to unlocked and clickable, then args sets the lock level:
 		// SELECTED_1 locks both, SELECTED_2 locks only the second, NONE leaves both open.
-		this.GetBoostItemCmp(m_item1).SetIsLocked(false);
-		this.GetBoostItemCmp(m_item2).SetIsLocked(false);
+		FirstItem.SetIsLocked(false);
+		SecondItem.SetIsLocked(false);
 		m_item1.collider.enabled = true;
 		m_item2.collider.enabled = true;
 
 		if(args == GlobalDefination.BoostCategory.SELECTED_1)
 		{
-			this.GetBoostItemCmp(m_item1).SetIsLocked(true);	
-			this.GetBoostItemCmp(m_item2).SetIsLocked(true);
+			FirstItem.SetIsLocked(true);
 		}
-		else if(args == GlobalDefination.BoostCategory.SELECTED_2)
+		if(args == GlobalDefination.BoostCategory.SELECTED_1 || args == GlobalDefination.BoostCategory.SELECTED_2)
 		{
-			this.GetBoostItemCmp(m_item1).SetIsLocked(false);
-			this.GetBoostItemCmp(m_item2).SetIsLocked(true);
-		}
-		else if(args == GlobalDefination.BoostCategory.NONE)
-		{	
-			this.GetBoostItemCmp(m_item1).SetIsLocked(false);
-			this.GetBoostItemCmp(m_item2).SetIsLocked(false);
+			SecondItem.SetIsLocked(true);
 		}
 	}
 	
 	private void OnClickUIItem (tk2dUIItem item, bool _isReal = true)
 	{
-		BoostItem m_item1CmpItem = this.GetBoostItemCmp(m_item1);
-		BoostItem m_item2CmpItem = this.GetBoostItemCmp(m_item2);
 		// The tapped object's own BoostItem decides which branch runs below.
 		BoostItem cmp = this.GetBoostItemCmp(item.gameObject);
 		
@@ -122,18 +98,43 @@
 				cmp.SetSelected(false);
 			}
 		}
-		else if(cmp == m_item1CmpItem )
+		else if(cmp == FirstItem || cmp == SecondItem)
 		{
-			m_item1CmpItem.SetSelected(true);
-			m_item2CmpItem.SetSelected(false);
+			BoostItem other = cmp == FirstItem ? SecondItem : FirstItem;
+			cmp.SetSelected(true);
+			other.SetSelected(false);
 			m_onSelectedItem (cmp.m_layer, true, cmp.IsLocked());
 		}
-		else if(cmp == m_item2CmpItem )
+	}
+	
+	// Looked up on every access, so m_item1 and m_item2 can be reassigned at any time.
+	private BoostItem FirstItem { get { return this.GetBoostItemCmp(m_item1); } }
+	private BoostItem SecondItem { get { return this.GetBoostItemCmp(m_item2); } }
+	
+	// Returns null for any category other than the two slots.
+	private BoostItem GetItem(GlobalDefination.BoostCategory cat)
+	{
+		switch(cat)
 		{
-			m_item2CmpItem.SetSelected(true);
-			m_item1CmpItem.SetSelected(false);
-			m_onSelectedItem(cmp.m_layer, true, cmp.IsLocked());
+			case GlobalDefination.BoostCategory.SELECTED_1:
+				return FirstItem;
+			case GlobalDefination.BoostCategory.SELECTED_2:
+				return SecondItem;
+			default:
+				return null;
 		}
+	}
+	
+	private void SetupItem(BoostItem _b, GlobalDefination.BoostCategory layer)
+	{
+		_b.SetClickUIItemDelegate(item => OnClickUIItem(item));
+		_b.m_layer = layer;
+	}
+	
+	private void ClearSelection()
+	{
+		FirstItem.SetSelected(false);
+		SecondItem.SetSelected(false);
 	}
 	
 	private BoostItem GetBoostItemCmp(GameObject go)
